Stopping the agent depends on the processes cooperating. If TaskScheduler does not exit within its timeout, or JalsaTro ignores its shutdown message, the stop reports false and the process keeps running, so a restart cannot go ahead either. A program such as an updater has no way to ask for more. We want an opt-in setting on the stop helper, off by default, under which a process that outlives its shutdown request is killed. After a forced service stop, success must mean that the service itself is reported as stopped. With the setting off, results must stay as they are.

Both stop paths have the same shape: they send a shutdown request over IPC, then wait for the process to exit. For the service, the code awaits sendIpcMessage and then returns the result of waitForServiceStopTask. For the user process, it awaits SendIpcMessageAsync and returns the result of WaitForProcessExitAsync, which has a limit of 5 seconds. In both cases a false result from the wait is the last word, and nothing deals with the process that is still running.

The cause is that the request relies entirely on the receiver. A hung process cannot act on a message, and that is exactly the situation in which someone most wants the stop to work. The header comment says that a restart is a stop followed by StartService, so an agent that is stuck also blocks the operation that would bring it back.

I don't want to kill by default. A process that is slow because it is writing something may be better left alone, and existing callers read false as "it is still there". The behaviour therefore has to be chosen. I put the choice in a public property, KillUnresponsiveProcesses, next to IsImageScenario, which is already a settable bool on this class. Its default value is false.

The alternative is a force argument on each method. That would need new overloads, and they would be out of reach for anyone who holds an IStopAgentHelper until the interface also declared them. The class is registered as a singleton for that interface in the agent's service collection and in the updater, each with its own registration. With a property, one of those programs can construct the helper with the setting on, and every call through the existing methods then follows it. The price is that the setting applies to the whole instance and not to a single call, which suits a decision made once per program.

The kill itself goes into one private method, KillUnresponsiveProcessAsync, which both paths call after their wait has returned false. It returns false straight away when the setting is off, so the callers need no condition of their own, and the result in that case is the same false that the wait gives today. When the setting is on, it looks the process up again first, because the process may have exited just after its time ran out. If nothing is found, it returns true without killing anything. Otherwise it logs a warning and returns the result of KillProcessAsync.

A failed send needs separate thought. At present, an exception from the send leaves the try block at once, and the wait result is never read. If I left that alone, an agent whose IPC endpoint is broken would never be killed, although it is as unresponsive as one that ignores the message. Killing it immediately is too harsh, though, because the request may have arrived and only the response been lost. So with the setting on, the failure is logged and the code carries on to the wait, and the process gets its remaining time before anything forceful happens.

I do that with an exception filter on an inner catch. When KillUnresponsiveProcesses is false, the filter does not match and the exception travels to the outer catch exactly as it does now. The filter also lets OperationCanceledException through. The send takes a cancellation value from processCancellationProvider, and a cancelled operation means that our own program is being told to finish, which is no evidence that the other process hangs. Cancellation therefore still ends in false without a kill.

The service has one more difficulty. A service that stops normally tells Windows so before its process ends. A killed one does not, and the service manager has to notice the loss of the process by itself. If the stop returned true right after the kill, a restart could call StartService while the service still counts as running. WaitForServiceStoppedAsync closes that gap by reading the status of LanvarenService until it is ServiceState.Stopped.

That loop has to be bounded. It makes 10 attempts with a pause of 500 milliseconds after each one that does not see Stopped, so it gives up after about 5 seconds of pauses and returns false. One consequence is that a recovery action which starts the service again very quickly could make the stop report false. I accept this, because a service that is running again has not been stopped. The user process is not a service, so its path skips this step.

Take a TaskScheduler process that accepts the request but does not exit, with the default timeout of 20 seconds. Under the present lines, the wait returns false and so does the method. Under the new lines with the setting on, the lookup still finds the process and the kill succeeds. If the status then reads as something else twice and as Stopped on the third attempt, there are two pauses, about 1 second in total, and the method returns true. With the setting off, the answer is false after the same 20 seconds, and no kill is tried.

For the user process, suppose the send to JalsaTroProcessor throws an IOException while JalsaTro is running. Today the outer catch logs the exception and the method returns false without waiting. With the setting on, the exception is logged, the wait of up to 5 seconds runs, and JalsaTro is killed if it is still there. If it exits after 2 seconds, the wait returns true and the kill is never reached, because the || operator stops at the first true operand.

Some limits remain. The wait for JalsaTro follows the captured userIpcProcesses, while the kill goes by name, so an instance that started in the meantime is killed as well. That fits a method whose purpose is to end the user IPC process. The code also still awaits the send before it reads the wait result, so a send that never completes would hold up the kill. SendIpcMessageAsync probably has a time limit of its own, but this should be checked before a program turns the setting on.

The comments have to follow. The header should mention the new behaviour, and the summary that describes the 5-second wait for the user process should say what happens after it. The property's own summary needs to state the default and what false means, since that is where someone deciding whether to enable it will look.

Tests should pin the default first: with the setting off, a wait that returns false gives false and no KillProcessAsync call, and a failed send gives false. With it on, I would cover a timeout that leads to a kill, a process that is gone at the second lookup, a failed send followed by a voluntary exit, and a cancelled send that kills nothing. For the service, two more cases matter: a status that becomes Stopped after a few reads gives true, and one that never does gives false after 10 reads.

@@ -4,7 +4,8 @@
  * when forced, or asks it over IPC to shut down. The service is stopped by sending a StopService
  * IPC request while a TaskScheduler process is running, then waiting for that process to exit. A
  * restart is a stop followed by StartService. Errors are logged and reported as false rather than
- * thrown.
+ * thrown. With KillUnresponsiveProcesses set, a process that outlives its shutdown request is
+ * killed.
  */
 namespace VELVEREN.Win32.Utilities.Helper
 {
@@ -24,6 +25,16 @@
         /// Default wait in seconds for TaskScheduler to exit; restart also uses it.
         /// </summary>
         public const int StopAgentTimeoutSeconds = 20;
+
+        /// <summary>
+        /// Number of times the service status is read after TaskScheduler has been killed.
+        /// </summary>
+        private const int ServiceStatusAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds after each read that does not report the service as stopped.
+        /// </summary>
+        private const int ServiceStatusDelayMilliseconds = 500;
         
         private readonly IIpcHelperLite ipcHelperLite;
         private readonly IProcessHelper processHelper;
@@ -32,6 +43,13 @@
         private readonly ILogger<StopAgentHelper> logger;
 
         public bool IsImageScenario { get; set; }
+
+        /// <summary>
+        /// When true, a TaskScheduler or JalsaTro process that is still running when the wait after
+        /// its shutdown request runs out is killed. The default is false, which leaves the process
+        /// running and reports the stop as failed.
+        /// </summary>
+        public bool KillUnresponsiveProcesses { get; set; }
         
         public StopAgentHelper(
             IIpcHelperLite ipcHelperLite,
@@ -156,9 +174,27 @@
                 var waitForServiceStopTask = this.processHelper.WaitForProcessExitAsync("TaskScheduler", TimeSpan.FromSeconds(timeout), true);
 
                 // In the case where one of these throws an exception, we should execute the other just for cleanup purposes.
-                await sendIpcMessage.ConfigureAwait(false);
-                // The result is whether TaskScheduler exited within the timeout.
-                return await waitForServiceStopTask.ConfigureAwait(false);
+                try
+                {
+                    await sendIpcMessage.ConfigureAwait(false);
+                }
+                catch (Exception e) when (this.KillUnresponsiveProcesses && !(e is OperationCanceledException))
+                {
+                    // The request may have arrived all the same, so the process keeps the rest of
+                    // its wait before it is killed.
+                    this.logger.LogError(e, "Stop message to {processName} failed. Waiting for it to exit.", "TaskScheduler");
+                }
+
+                // True when TaskScheduler exited by itself within the timeout.
+                if (await waitForServiceStopTask.ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                // A killed service does not report its own stop, so the stop is complete only
+                // once the service status has caught up.
+                return await this.KillUnresponsiveProcessAsync("TaskScheduler").ConfigureAwait(false)
+                    && await this.WaitForServiceStoppedAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -172,7 +208,9 @@
         /// <summary>
         /// Returns true when no user IPC process runs. If TaskScheduler is absent, the user process
         /// is killed instead of messaged. Otherwise a ShutdownWindowIPC message is sent, and the
-        /// method waits up to 5 seconds for the processes found at the start to exit.
+        /// method waits up to 5 seconds for the processes found at the start to exit. If they do
+        /// not, the user process is killed when KillUnresponsiveProcesses is set, and the result is
+        /// false when it is not.
         /// </summary>
         public async Task<bool> StopUserIpcAsync()
         {
@@ -205,16 +243,67 @@
                 // Send a message via IPC to ensure that it shuts itself down.
                 this.logger.LogInformation("{processName} is running. Asking {userProcessName} to close via message.", "TaskScheduler", "JalsaTro");
                 // The wait below tracks the process list captured earlier, not a fresh lookup.
-                await this.ipcHelperLite.SendIpcMessageAsync<IpcResponse>("JalsaTroProcessor", ipcEntity, this.processCancellationProvider.Cancellation).ConfigureAwait(false);
+                try
+                {
+                    await this.ipcHelperLite.SendIpcMessageAsync<IpcResponse>("JalsaTroProcessor", ipcEntity, this.processCancellationProvider.Cancellation).ConfigureAwait(false);
+                }
+                catch (Exception e) when (this.KillUnresponsiveProcesses && !(e is OperationCanceledException))
+                {
+                    // As for the service, a failed send still leaves the process its wait.
+                    this.logger.LogError(e, "Shutdown message to {userProcessName} failed. Waiting for it to exit.", "JalsaTro");
+                }
 
                 // What we need to do here is ensure that we closed out of the user IPC processes.
-                return await this.processHelper.WaitForProcessExitAsync("JalsaTro", userIpcProcesses, TimeSpan.FromSeconds(5), true).ConfigureAwait(false);
+                return await this.processHelper.WaitForProcessExitAsync("JalsaTro", userIpcProcesses, TimeSpan.FromSeconds(5), true).ConfigureAwait(false)
+                    || await this.KillUnresponsiveProcessAsync("JalsaTro").ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 this.logger.LogError(e, "Exception stopping: {userProcessName}.", "JalsaTro");
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Kills a process that did not exit within its wait. Returns false without action unless
+        /// KillUnresponsiveProcesses is set.
+        /// </summary>
+        private async Task<bool> KillUnresponsiveProcessAsync(string processName)
+        {
+            if (!this.KillUnresponsiveProcesses)
+            {
+                return false;
+            }
+
+            // The process may have exited just after its wait ran out.
+            if (this.processHelper.GetProcessesByName(processName, true).Length == 0)
+            {
+                this.logger.LogInformation("{processName} is already stopped.", processName);
+                return true;
+            }
+
+            this.logger.LogWarning("{processName} did not exit after being asked to. Killing it.", processName);
+            return await this.processHelper.KillProcessAsync(processName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the service status is Stopped, or false when it is not after
+        /// the last attempt.
+        /// </summary>
+        private async Task<bool> WaitForServiceStoppedAsync()
+        {
+            for (var attempt = 0; attempt < ServiceStatusAttempts; attempt++)
+            {
+                if (this.serviceInstallWrapper.GetServiceStatus("LanvarenService") == ServiceState.Stopped)
+                {
+                    return true;
+                }
+
+                await Task.Delay(ServiceStatusDelayMilliseconds).ConfigureAwait(false);
+            }
+
+            this.logger.LogWarning("Windows Service is not reported as stopped after killing {processName}.", "TaskScheduler");
             return false;
         }
     }
